SpeexEncode and SpeexDecode handle only a bare run of floats, with no say over channel count or sample rate. The codec side runs at 8000 samples per second, so a stereo or 44100 Hz recording passed in as it is comes out stretched and pitched wrong, and every caller has to convert for itself in both directions. Let callers pass the channel count and sample rate, in that order, after the existing arguments: for encoding, those of the interleaved recording; for decoding, those wanted for playback. Existing calls must keep behaving exactly as they do now.

SpeexEncode takes a single float array and nothing else. Nothing in that signature says how many channels are interleaved in the array or how many samples make up a second, so the method cannot know and the caller is not told. SAMPLE is 8000, and its own summary says that it is used only to size the decode buffer. The class therefore has a definite idea of the codec's rate on the way out and says nothing about it on the way in.

The consequence follows from arithmetic. One second of mono audio captured at 44100 Hz is 44100 floats. Read at 8000 samples per second, those floats stand for 5.5125 seconds of sound, slowed down and lowered in pitch. One second of 48000 Hz stereo is 96000 floats, which reads as 12 seconds, with left and right values alternating as if they were successive moments in time. Neither case raises an error; the audio is simply wrong.

Decoding has the mirror problem. SpeexDecode takes the bytes and a voiceTime, and returns the decoded samples scaled back to floats in one plain sequence. A caller that feeds a 48000 Hz stereo output has to raise the rate and duplicate the channels itself. The callers in VoiceChatUtl.cs pass only the data when encoding, and the data plus an audio length when decoding, so any conversion happening today is probably done around those calls or avoided by recording at the codec's rate.

I want the conversion to live here, because this class is the one that holds the codec's rate. The alternative is to make SAMPLE public and leave the arithmetic to callers, but then each of them writes its own mixing and resampling, and the mistakes get repeated. Changing what the present methods do is worse: a caller already recording mono at 8000 Hz must get exactly the same bytes. So I add an overload of each method, with channels and frequency after the existing arguments. The argument counts differ, so no current call can bind to a new overload by accident.

The other tempting route is to reconfigure the codec to match the recording. I reject that, because the compressed data is probably sent to other clients or stored, and both ends have to agree on it. Converting the samples before they reach the encoder and after they leave the decoder keeps the compressed form as it is. The new overloads end in the existing one-argument encode and begin from the existing two-argument decode, so there is still one path to the native library in each direction.

Encoding needs two steps in a fixed order: mix to mono, then resample. Mixing first means the resampler handles one channel only and never has to know about interleaving. MixToMono averages each group of channels values instead of summing them. An average stays between the smallest and largest value that went into it, so input within -1 to 1 stays within that range, whereas a plain sum of two loud channels could leave it. If the array ends partway through a group, the integer division drops the leftover values, which is at most channels minus one floats.

Resample treats the two directions differently. Going down, picking every nth sample would be shortest, but it folds high frequencies straight into the speech band. Averaging the whole span of source samples that each output sample covers is a modest low-pass filter at very little cost. From 44100 to 8000 a span is 5 or 6 samples, and because one span starts where the previous ended, no sample is skipped or counted twice. A proper windowed filter would sound cleaner, but it is a lot of machinery for voice chat, and it can replace this helper later without touching the public methods.

Going up, there is less than one source sample for each output sample, so a span average would have empty spans to divide by. There I interpolate linearly between the two neighbouring samples. At the last source sample there is no right-hand neighbour, so Math.Min holds the index at the end of the array and the final value is repeated. When both rates are equal the input array goes straight back, so asking for one channel at 8000 Hz gives the same result as the existing methods.

Integer width matters here. The position of an output sample is its index times the source rate, and with a source rate of 48000 that product passes the int limit after about 44700 output samples, less than six seconds at 8000. Both the length calculation and the position therefore use long and come back to int only after the division. The output length rounds down, which keeps the end of the last span within the source array and the interpolation start below its length.

Take a stereo pair of 0.5 on the left and 0.25 on the right. Under the present encode call those are two consecutive samples, a step in the waveform that was never recorded. With channels set to 2 they become one sample of 0.375. For rates, take the mono values 0.25, 0.75, 0.5 and 0 at 16000 Hz. Today all four go in as four samples at the codec's rate, twice as long as they should be. With frequency set to 16000 they become 0.5 and 0.25, two samples covering the right stretch of time.

On the decode side, suppose the codec returns 0 and 0.5. The present method hands back exactly those two values. Asked for one channel at 16000 Hz, the new overload returns 0, 0.25, 0.5 and 0.5, and asked for two channels at 8000 Hz it returns 0, 0, 0.5 and 0.5. A full second of 8000 decoded samples becomes 96000 floats for stereo at 48000 Hz, which is the number that output plays in one second. voiceTime keeps its meaning, since it is passed straight on to the existing method.

Nonsensical arguments get no special treatment. Zero channels or a zero frequency on encode ends in a division by zero, while on decode either gives an empty array. An empty recording passes through mixing and resampling as an empty array and reaches the existing encode in that form, just as it would if passed directly. The comments have to move with the code: SAMPLE no longer only sizes a buffer, and the summary of the one-argument encode should state that it expects mono at that rate, since that is the assumption people trip over.

Tests should pin down the conversion arithmetic, with the small arrays above as cases, plus a 44100 Hz second coming out as 8000 samples, an incomplete stereo pair at the end being dropped, and a recording longer than six seconds at 48000 Hz to guard the long arithmetic. With the native library present, one channel at 8000 Hz should match the existing overloads exactly in both directions. What still has to be checked is that the SPEEX_CODE passed at initialisation goes with 8000 samples per second; the decode buffer is sized on that footing, so it probably does.

@@ -1,16 +1,19 @@
 /*
  * Wraps a native speex library. SpeexInit sets up the encoder and then the decoder, SpeexEncode
- * turns float samples into compressed bytes, SpeexDecode turns bytes back into floats, and
+ * turns float samples into compressed bytes, SpeexDecode turns bytes back into floats, both with
+ * an overload that converts channel count and sample rate on the way, and
  * SpeexDispose frees both in reverse order. Init must come before any encode or decode, and
  * exceptions in init and dispose are swallowed.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
 public class SpeexInterface
 {
     /// <summary>
-    /// Samples per second, used only to size the decode buffer.
+    /// Samples per second on the codec side. Sizes the decode buffer, and is the rate that
+    /// recordings are converted to before encoding and from after decoding.
     /// </summary>
     private const int SAMPLE = 8000;
     /// <summary>
@@ -86,7 +89,7 @@
     }
 
     /// <summary>
-    /// 语音库编码
+    /// 语音库编码，sourceData 必须是单声道、每秒 SAMPLE 个采样
     /// </summary>
     public static byte[] SpeexEncode(float[] sourceData)
     {
@@ -108,7 +111,36 @@
     }
 
     /// <summary>
-    /// 语音库解码
+    /// 语音库编码，先把交错排列的多声道、任意采样率的录音转换为单声道、每秒 SAMPLE 个采样
+    /// </summary>
+    public static byte[] SpeexEncode(float[] sourceData, int channels, int frequency)
+    {
+        float[] mono = MixToMono(sourceData, channels);
+        return SpeexEncode(Resample(mono, frequency, SAMPLE));
+    }
+
+    /// <summary>
+    /// 多声道混合为单声道
+    /// </summary>
+    private static float[] MixToMono(float[] sourceData, int channels)
+    {
+        // An incomplete group of channel values at the end is dropped.
+        float[] mono = new float[sourceData.Length / channels];
+        for (int i = 0; i < mono.Length; i++)
+        {
+            float sum = 0;
+            for (int c = 0; c < channels; c++)
+            {
+                sum += sourceData[i * channels + c];
+            }
+            // The average, unlike the sum, cannot leave the range of the input.
+            mono[i] = sum / channels;
+        }
+        return mono;
+    }
+
+    /// <summary>
+    /// 语音库解码，返回单声道、每秒 SAMPLE 个采样
     /// </summary>
     public static float[] SpeexDecode(byte[] sourceData, int voiceTime)
     {
@@ -125,4 +157,53 @@
         return bufferFloat;
     }
 
+    /// <summary>
+    /// 语音库解码，并转换为播放所需的声道数和采样率，各声道内容相同
+    /// </summary>
+    public static float[] SpeexDecode(byte[] sourceData, int voiceTime, int channels, int frequency)
+    {
+        float[] mono = Resample(SpeexDecode(sourceData, voiceTime), SAMPLE, frequency);
+        float[] result = new float[mono.Length * channels];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = mono[i / channels];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 单声道采样率转换
+    /// </summary>
+    private static float[] Resample(float[] sourceData, int fromRate, int toRate)
+    {
+        if (fromRate == toRate)
+        {
+            return sourceData;
+        }
+        // Sample index times rate overflows an int within seconds, hence long.
+        float[] result = new float[(int)((long)sourceData.Length * toRate / fromRate)];
+        for (int i = 0; i < result.Length; i++)
+        {
+            long position = (long)i * fromRate;
+            int start = (int)(position / toRate);
+            if (fromRate < toRate)
+            {
+                // Going up: interpolate between neighbours, repeating the last sample at the end.
+                int next = Math.Min(start + 1, sourceData.Length - 1);
+                float part = (float)(position % toRate) / toRate;
+                result[i] = sourceData[start] + (sourceData[next] - sourceData[start]) * part;
+                continue;
+            }
+            // Going down: average every source sample this one covers, to soften aliasing.
+            int end = (int)((position + fromRate) / toRate);
+            float sum = 0;
+            for (int j = start; j < end; j++)
+            {
+                sum += sourceData[j];
+            }
+            result[i] = sum / (end - start);
+        }
+        return result;
+    }
+
 }
